The blink and fade timing test reaches absolute times through a helper that hands a raw float difference to StepSeconds. Float drift can cost a frame, and a target already in the past passes silently. The helper should land exactly on the requested time or fail.

StepTo(time) does nothing more than Host.StepSeconds(time - Time.time). The blink test chains four calls to it: 0.96, 1.5, 4.06 and 5.1. Its assertions depend on the exact moment: "4.06 s is 0.06 into a 0.1 s fade" only holds if Time.time really is 4.06 when alpha is read. Time.time builds up from 0.02 s frames, so after dozens of frames it can sit a hair off the ideal value. The difference handed over can then be something like 0.53999996 instead of 0.54. How StepSeconds turns that into frames is its own business, and if it probably truncates, that is 26 frames instead of 27. The test would then read the colour at 1.48 s without anyone noticing. There is also no protection against a target that is already behind the clock, for example a reordered StepTo(1f) after StepTo(1.5f). That passes a negative length and the later assertions are made at the wrong time.

I would rather have the helper count frames itself than call StepTo less often or widen the colour tolerances. Tests must not get looser, and the timing comments already reason in whole 0.02 s frames; the FPS test and QuarterIn10Frames use the same frame length. So I name that frame length once as a constant. StepTo then rounds (time - Time.time) / FrameSeconds to the nearest whole count and calls the existing Host.Step(int). At 0.96, StepTo(1.5f) gives 0.54 / 0.02 = 27 frames, and the drifted 26.999998 also rounds to 27.

Two assertions make the helper strict. Before stepping, the frame count must be positive, so a target at or behind the clock fails with a message that gives both times. Calling StepTo(1f) at 1.5 gives -25 frames and now fails right there. After stepping, Time.time must equal the target within 1e-3, using the same Assert.Equal float tolerance form the colour check already uses. This catches a target that is not on a frame boundary, whereas rounding alone would silently move it.

The doc comment on StepTo describes the conversion in seconds, so I rewrite it to talk about frames, rounding and the forward-only rule. No other test calls StepTo, and the assertions in the blink test stay unchanged.

@@ -14,6 +14,9 @@
 	// 2.5π rad/s turns a quarter circle in the 10 frames before the 11th Update.
 	const float QuarterIn10Frames = 2.5f * (float)System.Math.PI;
 
+	// Every Host frame advances Time.time by 0.02 s.
+	const float FrameSeconds = 0.02f;
+
 	/// <summary>
 	/// Compares by Euclidean distance under 1e-3 rather than exact equality, so float drift from
 	/// frame stepping still passes; the message carries both values for a failing run.
@@ -49,9 +52,17 @@
 	static Color Faded(float alpha) { return new Color(1f, 1f, 1f, alpha); }
 
 	/// <summary>
-	/// Converts an absolute time into a step length: at Time.time 0.96, StepTo(1.5f) steps 0.54 s.
-	/// </summary>
-	static void StepTo(float time) { Host.StepSeconds(time - Time.time); }
+	/// Converts an absolute time into whole 0.02 s frames: at Time.time 0.96, StepTo(1.5f) steps
+	/// 27 frames. Rounding keeps float drift in Time.time from dropping a frame; the target must
+	/// lie ahead of the current time and on a frame boundary, or the step fails.
+	/// </summary>
+	static void StepTo(float time)
+	{
+		int frames = (int)System.Math.Round((time - Time.time) / FrameSeconds);
+		Assert.True(frames > 0, "cannot step to " + time + " from " + Time.time);
+		Host.Step(frames);
+		Assert.Equal(time, Time.time, 1e-3f);
+	}
 
 	/// <summary>
 	/// Flattens several name/value arrays into one, keeping their order; Kit.With sets fields in
